The process-data validator treats a control as bound as soon as its Value data link is non-empty. A Value made only of spaces therefore counts as a real binding. The check is also hard-wired to the single name Value for every handled type, so a control type cannot be given its own set of required bindings. On top of that, the failure messages do not say which component failed.

Wanted: each handled control type declares the data-link properties it must have bound, and a binding that is blank or white space only counts as missing. Every failure message should carry the component ID, in the same style as the existing "no info" message.

Today the validator keeps a flat list of full type names, and ShouldHandle checks membership in it. For a handled type, Validate fetches the component's data links and scans them for the first entry whose PropertyName equals "Value", case-sensitively. It fails when there is no such entry, and otherwise returns `!string.IsNullOrEmpty(valueData.Value)`. The property name is a literal inside the loop, and every type in the list shares it.

This causes two problems. First, the emptiness test is too weak for a binding. A Value of "   " passes `IsNullOrEmpty`, yet it names no tag or item, so the control would show nothing at runtime while passing validation. Second, the "which controls" question and the "what must be bound" question are separate: one lives in the list and the other in a string literal in the loop. A faceplate block button and a process-data bar are both forced to need exactly Value and nothing else. Giving any type an extra required property would mean special-casing types inside Validate.

I want one table to answer both questions. The list becomes a dictionary from full type name to the list of required data-link property names. The static constructor registers each of the five types through a small helper that takes the type name and a params array of property names. Every type is registered with a single `ValueProperty` constant holding "Value", so the set of handled types and what each one requires stay exactly as today. ShouldHandle becomes a ContainsKey lookup.

One edge case matters here. `List<string>.Contains(null)` quietly returns false, but `Dictionary.ContainsKey(null)` throws. If some component info ever carries a null Type, the old code passes it down the chain, while a bare ContainsKey would throw in the middle of validation. ShouldHandle therefore checks for null first and returns false, which keeps the old routing to the successor, or true at the end of the chain.

Validate then walks the required names for the component's type and asks a helper whether each one is bound. It fails on the first that is not. The helper keeps the existing matching rules: only the first entry with the name counts, and the comparison stays case-sensitive with the invariant culture. I keep those rules on purpose. Changing them would be a separate decision, and the comment describing them stays true once it speaks of "the property name" instead of Value. The only change to the value check is that white space counts as blank. I test `Value == null || Value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the file uses nothing newer than the basic string API and Trim works on any framework the project may target.

I considered keeping the single lookup and just swapping the emptiness test. That fixes the blank case but leaves the property name buried in the loop. The dictionary costs a few lines and gives each type an honest description of its own requirements, which is the point of the task. I also considered making the name comparison case-insensitive. I rule it out, because the current comment states the case-sensitive rule as intended behaviour.

The failure messages are a visible change. The missing-property message becomes "Component ID:{0} -Process Data controls has no {1} parameter", using the same "Component ID:{0} -" prefix as the existing no-info message. A missing data-link collection, which today fails silently, now logs "Component ID:{0} -No data link for the process data control". A present but blank binding logs "Component ID:{0} -{1} parameter of the process data control is empty". Someone reading the log can now find the failing control directly. Return values are unchanged in every case except the whitespace one.

Two examples show the difference. Take component 42, a ProcessDataBar with one data link whose PropertyName is "Value" and whose Value is "   ". Today Validate returns true and logs nothing. Afterwards it returns false and logs "Component ID:42 -Value parameter of the process data control is empty". Now suppose the same component has a Value of "FIC100.PV". Both versions return true, because the single required property is found and is not blank. If the only entry were named "value", both versions return false. The old version logs "Process Data controls has no Value parameter", and the new one logs "Component ID:42 -Process Data controls has no Value parameter".

Tests should cover these cases: a blank-only value fails, a normal value passes, and a lower-case "value" entry still fails. Two entries named Value, the first empty and the second filled, should still fail, because the first entry wins. A component whose type is null should reach the successor, or get true with no successor, instead of throwing. The chain constructed elsewhere in the program passes `null` as the successor, and that constructor is unchanged. The file header comment also has to be updated, since it promises "a non-empty value" of Value specifically.

@@ -2,8 +2,8 @@
  * Checks process-data display controls and faceplate block buttons for a bound Value, as one link
  * in the validator chain. Validate looks up the component's type in ComponentsInfo. Components of
  * other types go to the successor, or get true when there is no successor. For a handled type it
- * reads the component's data links from FileInfo.DataLink and passes only when an entry named
- * Value has a non-empty value.
+ * reads the component's data links from FileInfo.DataLink and passes only when every property
+ * required for the type (Value for all of them today) has an entry whose value is not blank.
  */
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.ComponentValidation
 {
@@ -16,20 +16,34 @@
     internal class DataControls : ValidateComponent
     {
         /// <summary>
-        /// Full type names of the controls this validator handles, filled once by the static
-        /// constructor; ShouldHandle checks membership in this list.
+        /// Name of the data-link property that carries the bound process data.
         /// </summary>
-        static IList<string> handledControls;
+        const string ValueProperty = "Value";
+
+        /// <summary>
+        /// Maps the full type name of each control this validator handles to the data-link
+        /// properties that must be bound for it, filled once by the static constructor;
+        /// ShouldHandle checks membership in this map.
+        /// </summary>
+        static IDictionary<string, IList<string>> requiredProperties;
 
         static DataControls()
         {
-            handledControls = new List<string>();
+            requiredProperties = new Dictionary<string, IList<string>>();
 
-            handledControls.Add(typeof(ProcessDataArrow).FullName);
-            handledControls.Add(typeof(ProcessDataCircle).FullName);
-            handledControls.Add(typeof(ProcessDataBar).FullName);
-            handledControls.Add(typeof(ProcessDataCharacter).FullName);
-            handledControls.Add(typeof(FaceplateBlockButton).FullName);
+            Require(typeof(ProcessDataArrow).FullName, ValueProperty);
+            Require(typeof(ProcessDataCircle).FullName, ValueProperty);
+            Require(typeof(ProcessDataBar).FullName, ValueProperty);
+            Require(typeof(ProcessDataCharacter).FullName, ValueProperty);
+            Require(typeof(FaceplateBlockButton).FullName, ValueProperty);
+        }
+
+        /// <summary>
+        /// Registers a handled control type together with the data-link properties it must have bound.
+        /// </summary>
+        static void Require(string type, params string[] propertyNames)
+        {
+            requiredProperties[type] = new List<string>(propertyNames);
         }
 
         public DataControls(ValidateComponent successor)
@@ -58,35 +72,56 @@
             // A handled control with no data-link entry at all counts as invalid.
             if (!fileInfo.DataLink.TryGetValue(componentID, out dataLinkData))
             {
+                Logger.Instance.Info(string.Format("Component ID:{0} -No data link for the process data control", componentID));
                 return false;
             }
 
-            DataLinkData valueData = null;
+            // Every property required for the type must be bound; the first failing one is logged.
+            foreach (string propertyName in requiredProperties[componentInfo.Type])
+            {
+                if (!IsBound(dataLinkData, propertyName, componentID))
+                {
+                    return false;
+                }
+            }
 
-            // Only the first entry named Value is used, and the comparison is case-sensitive, so
-            // an entry named value would not count.
+            return true;
+        }
+
+        static bool IsBound(IList<DataLinkData> dataLinkData, string propertyName, uint componentID)
+        {
+            DataLinkData propertyData = null;
+
+            // Only the first entry with the property name is used, and the comparison is
+            // case-sensitive, so an entry named value would not count for Value.
             foreach (DataLinkData data in dataLinkData)
             {
-                if (string.Compare(data.PropertyName, "Value", false, CultureInfo.InvariantCulture) == 0)
+                if (string.Compare(data.PropertyName, propertyName, false, CultureInfo.InvariantCulture) == 0)
                 {
-                    valueData = data;
+                    propertyData = data;
                     break;
                 }
             }
 
-            if (valueData == null)
+            if (propertyData == null)
             {
-                Logger.Instance.Info("Process Data controls has no Value parameter");
+                Logger.Instance.Info(string.Format("Component ID:{0} -Process Data controls has no {1} parameter", componentID, propertyName));
                 return false;
             }
 
-            // A Value entry whose value is null or empty fails.
-            return !string.IsNullOrEmpty(valueData.Value);
+            // An entry whose value is null, empty or only white space fails.
+            if (propertyData.Value == null || propertyData.Value.Trim().Length == 0)
+            {
+                Logger.Instance.Info(string.Format("Component ID:{0} -{1} parameter of the process data control is empty", componentID, propertyName));
+                return false;
+            }
+
+            return true;
         }
 
         public override bool ShouldHandle(string type)
         {
-            return handledControls.Contains(type);
+            return type != null && requiredProperties.ContainsKey(type);
         }
     }
 }
